The symbol table test only checks the T-SQL facts of one procedure, and that procedure runs no dynamic SQL, calls exactly one procedure by name and sends a result set. A loader that always reported no dynamic execution, or that kept only one called name, would still pass. Please cover a procedure that runs a statement held in a string next to a call by name, and one that calls several procedures but selects nothing. The existing checks on dbo.GetOrders must stay as they are, because dependency analysis probably relies on these facts.

The script under test declares one procedure, dbo.GetOrders, whose body has a single SELECT from dbo.Orders and a single EXEC dbo.LogCall. The assertions on its symbol expect ExecutedProcedureNames to be exactly dbo.LogCall, HasDynamicExecute to be false, and ResultSetColumnSources to name id and amount with dbo.Orders as their source. Those are sound expectations, but each one sees only one side of the fact it checks.

HasDynamicExecute is the clearest case. It is asserted only as false, and false is also the default of a bool. If the factory never set the property at all, the present assertion would give the same green result. ExecutedProcedureNames has a similar weakness, because a list with one entry cannot tell a factory that collects every call from one that keeps only the first or the last. ResultSetColumnSources is never checked for a body that has nothing to send.

I want two more procedures in the same script. The first, dbo.RunStatement, takes a @statement parameter, calls dbo.LogCall by name and then runs EXEC (@statement). I use a parameter rather than a string literal, because a literal could in principle be analysed as SQL in its own right, whereas the content of a parameter is unknown when the script is loaded. The second, dbo.ClearOrders, deletes from dbo.Orders and then calls dbo.LogCall and dbo.LogClear, with no SELECT anywhere.

For dbo.RunStatement the expected values are HasDynamicExecute true and ExecutedProcedureNames equal to dbo.LogCall alone. With only dbo.GetOrders in the script, a factory hard-wired to false passes; with dbo.RunStatement beside it, the same factory fails on Assert.True. The exact comparison of the names also matters, since the parenthesised form has no procedure name, so neither @statement nor an empty entry should appear in the list. I leave its ResultSetColumnSources unasserted, because the columns of an unknown statement are not something this script can settle.

For dbo.ClearOrders the expected names are dbo.LogCall and dbo.LogClear, in the order of the calls. A factory that kept only the last call would still return dbo.LogCall for dbo.GetOrders, but it would return only dbo.LogClear here and fail. HasDynamicExecute has to be false, which together with dbo.RunStatement shows that the flag belongs to each procedure and does not leak from one to the next. ResultSetColumnSources has to be empty. I deliberately do not let this procedure call dbo.GetOrders, because at run time that call would pass on a result set and make the meaning of "empty" debatable.

I considered a separate test method for each procedure. Each would need its own loaded symbol table, so the loading steps would have to be either copied or pulled out into shared setup, which is a lot of movement for a few assertions. Keeping the procedures in one script is also the stronger check for leaks, since all three symbols come from the same load. Each CREATE PROCEDURE has to begin its own batch in T-SQL, so a GO goes before each new one.

The lookup of a procedure symbol is a long expression that combines GetAnyOverload with Assert.IsAssignableFrom, and it is now needed three times. I put it into a small private helper, GetProcedure, which takes the resolver and the qualified name. The dbo.GetOrders lookup goes through it too and performs the same call and the same type assertion as before, so the checks that follow it keep their meaning. For the two new symbols I also assert the unqualified Name, as is already done for GetOrders, so that a lookup that returned the wrong procedure is reported as such.

What I still have to check by running the test is how the factory behaves in the new cases: that it adds no entry to ExecutedProcedureNames for EXEC (@statement), and that it gives an empty collection rather than null for a body without a SELECT. I expect both, as they follow from what the properties are named for. If either turns out differently, that probably points to a defect in the factory and is not a reason to loosen the assertion.

@@ -26,6 +26,12 @@
 
     public void Dispose() => Directory.Delete(folder, recursive: true);
 
+    /// <summary>The symbol of the procedure of that name, which must be the T-SQL one.</summary>
+    private static ITSqlProcedureSymbol GetProcedure(IAnsiSymbolResolver resolver, string name)
+    {
+        return Assert.IsAssignableFrom<ITSqlProcedureSymbol>(resolver.GetAnyOverload<IProcedureSymbol>(name));
+    }
+
     /// <summary>The naming of SQL Server objects (what the assessment configuration gives in the program): up to server.database.schema.object, [bracketed] names.</summary>
     [System.ComponentModel.Composition.Export(typeof(IObjectNameConfiguration))]
     public sealed class TransactNames : ObjectNameConfiguration
@@ -47,6 +53,19 @@
             BEGIN
               SELECT id, amount FROM dbo.Orders;
               EXEC dbo.LogCall;
+            END
+            GO
+            CREATE PROCEDURE dbo.RunStatement @statement NVARCHAR(400) AS
+            BEGIN
+              EXEC dbo.LogCall;
+              EXEC (@statement);
+            END
+            GO
+            CREATE PROCEDURE dbo.ClearOrders AS
+            BEGIN
+              DELETE FROM dbo.Orders;
+              EXEC dbo.LogCall;
+              EXEC dbo.LogClear;
             END
             """;
         IScriptParser parser = new TSqlScriptParser(null, isDynamicSqlContext: false);
@@ -93,11 +112,25 @@
 
         // The procedure symbol carries the T-SQL facts its factory reads from the body: the result set
         // it sends, where each column comes from, and the procedure it executes.
-        var procedure = Assert.IsAssignableFrom<ITSqlProcedureSymbol>(resolver.GetAnyOverload<IProcedureSymbol>("dbo.GetOrders"));
+        var procedure = GetProcedure(resolver, "dbo.GetOrders");
         Assert.Equal("GetOrders", ((ISqlSymbol)procedure).Name);
         Assert.Equal(["dbo.LogCall"], procedure.ExecutedProcedureNames);
         Assert.False(procedure.HasDynamicExecute);
         Assert.Equal(["id", "amount"], procedure.ResultSetColumnSources.Select(source => source.ParameterName));
         Assert.All(procedure.ResultSetColumnSources, source => Assert.Equal(["dbo.Orders"], source.ColumnNames));
+
+        // A statement run through EXEC (...) has no procedure name to list, so only the flag tells of it;
+        // the call by name next to it is still listed.
+        var runStatement = GetProcedure(resolver, "dbo.RunStatement");
+        Assert.Equal("RunStatement", ((ISqlSymbol)runStatement).Name);
+        Assert.True(runStatement.HasDynamicExecute);
+        Assert.Equal(["dbo.LogCall"], runStatement.ExecutedProcedureNames);
+
+        // A body without a SELECT sends no result set, and each of its calls by name is listed.
+        var clearOrders = GetProcedure(resolver, "dbo.ClearOrders");
+        Assert.Equal("ClearOrders", ((ISqlSymbol)clearOrders).Name);
+        Assert.False(clearOrders.HasDynamicExecute);
+        Assert.Equal(["dbo.LogCall", "dbo.LogClear"], clearOrders.ExecutedProcedureNames);
+        Assert.Empty(clearOrders.ResultSetColumnSources);
     }
 }
